The timeout helper has no way to report a failed task. When the work throws before the timeout, the exception escapes to whoever called it, so callers must wrap every call in try/catch. I want an optional failure callback beside the completion and timeout callbacks. Existing calls must behave exactly as they do now.

Today `DoTaskWithTimeout` races `myTask` against `Task.Delay` and takes whichever finishes first. A faulted or cancelled task also counts as finished, so it takes the completion branch. That branch calls `endCallback(myTask.WaitResultSafeForUI())`. `WaitResultSafeForUI` sees the faulted or cancelled state and calls `GetAwaiter().GetResult()`, which rethrows the unwrapped exception. `endCallback` is skipped and the exception leaves the helper. The helper is otherwise callback-driven, with one callback for success and one for timeout, yet failure is the only outcome that needs a try/catch around the call.

I am adding an optional trailing `Action<Exception>? errorCallback = null` to both overloads, and the `Func` overload forwards it. Because it defaults to null, the existing four-argument call in the HTTP helper still compiles and still gets the rethrow.

I am not inspecting `myTask.Exception` directly. A cancelled task has no `Exception`, and `AggregateException` would have to be unwrapped by hand. Instead I catch whatever `WaitResultSafeForUI` rethrows. That covers faulted and cancelled tasks alike, and the callback receives the same unwrapped exception a caller would catch today. The try block holds only the result retrieval. `endCallback` runs after it, so an exception thrown by the caller's own success handler still propagates and is not reported as a task failure. The comment that says the exception always reaches the caller has to be corrected.

For example, take a function that throws `InvalidOperationException("x")` immediately, with a timeout of 500 ms. Today that exception is thrown out of `DoTaskWithTimeout`. With an error callback, the callback receives that `InvalidOperationException` and the method returns normally, calling neither `endCallback` nor `timeoutCallBack`. A function that returns 42 still gets `endCallback(42)`. A function that sleeps past 500 ms still gets `timeoutCallBack`, even if it faults later.

Tests should pin down several cases: a throwing function with a callback invokes only the callback, with the original exception type; the same function without a callback still throws; and an exception thrown inside `endCallback` is not routed to the error callback.

@@ -20,10 +20,11 @@
         /// <param name="timeoutMilliseconds">超时时间</param>
         /// <param name="endCallback">正常结束后回调</param>
         /// <param name="timeoutCallBack">超时后回调</param>
-        public static void DoTaskWithTimeout<TResult>(Func<TResult> myFunc, int timeoutMilliseconds, Action<TResult> endCallback, Action timeoutCallBack)
+        /// <param name="errorCallback">任务失败或取消后回调, 为 null 时异常抛给调用者</param>
+        public static void DoTaskWithTimeout<TResult>(Func<TResult> myFunc, int timeoutMilliseconds, Action<TResult> endCallback, Action timeoutCallBack, Action<Exception>? errorCallback = null)
         {
             // new Task creates a task that has not started; the overload below starts it.
-            DoTaskWithTimeout(new Task<TResult>(myFunc), timeoutMilliseconds, endCallback, timeoutCallBack);
+            DoTaskWithTimeout(new Task<TResult>(myFunc), timeoutMilliseconds, endCallback, timeoutCallBack, errorCallback);
         }
 
         /// <summary>
@@ -34,7 +35,8 @@
         /// <param name="timeoutMilliseconds">超时时间</param>
         /// <param name="endCallback">正常结束后回调</param>
         /// <param name="timeoutCallBack">超时后回调</param>
-        public static void DoTaskWithTimeout<TResult>(Task<TResult> myTask, int timeoutMilliseconds, Action<TResult> endCallback, Action timeoutCallBack)
+        /// <param name="errorCallback">任务失败或取消后回调, 为 null 时异常抛给调用者</param>
+        public static void DoTaskWithTimeout<TResult>(Task<TResult> myTask, int timeoutMilliseconds, Action<TResult> endCallback, Action timeoutCallBack, Action<Exception>? errorCallback = null)
         {
             // Only a task that has not started is started here. A running or finished task is just
             // awaited, since Start on such a task throws InvalidOperationException.
@@ -52,9 +54,28 @@
             var finishedTask = firstFinished.WaitResultSafeForUI(TimeSpan.FromMilliseconds(timeoutMilliseconds + 3000));
             if (finishedTask == myTask)
             {
-                // myTask has already completed here. If it faulted, WaitResultSafeForUI rethrows,
-                // endCallback is skipped, and the exception reaches the caller.
-                endCallback(myTask.WaitResultSafeForUI());
+                // myTask has already completed here. If it faulted or was cancelled,
+                // WaitResultSafeForUI rethrows and endCallback is skipped. The exception goes to
+                // errorCallback when one is given, otherwise it reaches the caller.
+                if (errorCallback == null)
+                {
+                    endCallback(myTask.WaitResultSafeForUI());
+                }
+                else
+                {
+                    TResult result;
+                    try
+                    {
+                        result = myTask.WaitResultSafeForUI();
+                    }
+                    catch (Exception ex)
+                    {
+                        errorCallback(ex);
+                        return;
+                    }
+                    // Exceptions from endCallback itself still reach the caller.
+                    endCallback(result);
+                }
             }
             else
             {
